The matchmaking ready panel accepts only one ready choice per lifetime of the component. After the first click, the ready buttons still look clickable but do nothing. Disabling and re-enabling the panel never re-arms it, so a later round cannot be readied at all. Calling SelectReadyType again stacks duplicate toggle and button handlers. The automatic side pick in no-select mode can fire more than once.

The panel should accept exactly one choice each time it is shown, whether clicked or automatic. It should visibly lock the ready buttons once a choice is taken, and start fresh after being disabled.

Today `isReaied` is the only thing that stops a second ready choice. `onClickReady` sets it before calling `OnReady`, and its own summary says nothing clears it. So one click disarms the component for as long as it lives. `OnDisable` already removes the three button listeners so that re-enabling does not stack calls. That cleanup has no effect on the user, though: after a re-enable, `SelectReadyType` shows the canvas and attaches new listeners, and every click then hits the `isReaied` guard and is dropped without a trace. A second matchmaking round on the same object cannot be readied.

There is also no feedback while the panel is open. After the player presses Oni, all three buttons keep whatever interactable state they had. Normal in particular stays live, and any further press is ignored without a sign. The player cannot tell whether the first press went through.

The toggle listeners are a third gap. `SelectReadyType` adds a lambda to each of the three team-layout toggles on every call, but `OnDisable` only clears the buttons. Each enable/select cycle therefore adds another copy of each toggle handler. The duplicates happen to be harmless because they assign the same value, and the `TeamMake` setter only logs on a real change. Still, they grow without bound, and the comment in `OnDisable` claims to clear "the handlers SelectReadyType added", which is only half true. If `SelectReadyType` is called twice without a disable in between, the button listeners double as well.

Finally, the no-select branch calls `OnReady?.Invoke` directly, and its comment says so: it bypasses the `isReaied` guard. For a non-host, calling `SelectReadyType` twice delivers two independent random picks. The caller could receive Oni and then Hito.

I want one place that defines the ready lifecycle. A choice, clicked or automatic, goes through `onClickReady`. Taking a choice locks the buttons. Disabling the component unlocks them and clears `isReaied`, so the next enable starts clean. For listener hygiene I add a small private helper that removes the runtime listeners from all six controls. `OnDisable` calls it, and so does `SelectReadyType` just before it attaches its own. `RemoveAllListeners` on a UnityEvent only drops listeners added from code; persistent ones wired in the inspector stay. So this cannot disturb anything set up in the scene.

For locking, the obvious approach is to set all three buttons non-interactable on a choice and re-enable them on reset. Resetting to `true` would be wrong, though. `IsHost` deliberately leaves Normal "as it was", meaning its inspector state. Oni and Hito are whatever `IsHost` last set, or their inspector state if `IsHost` has not run yet. Recomputing them from `_isHost` on unlock would also misbehave, because it would turn Oni and Hito off for a component that has never been told its host status. So the lock snapshots the three interactable values into private fields before switching the buttons off, and the unlock writes those values back. The buttons end up exactly as they would have been if no choice had been made.

That creates one interaction to handle. `IsHost` can be called while the buttons are locked; the caller calls it whenever host status is known, probably independently of ready clicks. If it wrote `interactable` directly, a late `IsHost(true)` would re-open Oni and Hito after a choice. While `isReaied` is true, `IsHost` therefore updates the saved Oni and Hito values instead of the live buttons. The later unlock then reflects the current host rule. The mask image is unaffected by the lock, so it keeps being updated directly. Outside the locked state `IsHost` behaves exactly as now.

I considered resetting in `OnEnable` instead of `OnDisable`. `OnEnable` already hides the canvas, so either would work. But `OnDisable` is where listener cleanup already lives, and undoing the lock in the same place keeps teardown symmetric. The reset only unlocks when `isReaied` is set, so a component that never received a choice does not overwrite its buttons with stale snapshot values.

Sending the automatic pick through `onClickReady` keeps its semantics where they matter. `onClickReady` returns early when `OnReady` is null, which matches `?.Invoke` doing nothing, and the even Oni/Hito split from `Random.Range(0, 100) < 50` is untouched. What changes is what the task asks for. A second `SelectReadyType` in no-select mode for a non-host now delivers nothing, the pick locks the buttons (the canvas is hidden in that branch anyway), and the pick gains the same debug log line that a clicked choice gets. The host still gets no automatic choice. The 3on3 early return is untouched and attaches nothing, so it needs no cleanup.

Two examples. A player presses Oni and then Normal. Today Oni is delivered, all buttons stay as they were, and Normal is silently swallowed. Afterwards Oni is delivered and all three buttons go non-interactable at once, so the second press cannot happen. Next, the component is disabled, re-enabled and `SelectReadyType` runs again. Today the canvas shows, the toggles carry two copies of their handlers, and every ready click is ignored forever. Afterwards the buttons return to their pre-choice states, `isReaied` is false, each control has a single runtime listener, and the next click is delivered once.

The callers are unaffected in shape. `OnReady` is still a settable `Action` property that the matching presenter combines into with `+=`. `TeamMake`, `IsSkipDemo`, `IsHost`, `ReadyCount` and `SelectReadyType` keep their signatures. The helpers are private. The file header, the `isReaied` summary, the `OnDisable` comment, the no-select comment and the `IsHost` comment all describe the old behaviour, so each is rewritten to match.

A test should pin down several things. After a click, all three buttons report non-interactable and a second click does not invoke `OnReady`. After disable and re-enable, the buttons' interactable values equal their values before the click, and a new click is delivered. `IsHost(true)` while locked keeps Oni and Hito off but leaves them on after unlock. In no-select mode a non-host receives exactly one callback across two `SelectReadyType` calls. Counting the toggles' `onValueChanged` runtime listeners after two select calls should give one each.

@@ -2,8 +2,9 @@
  * Drives the matchmaking ready panel. The canvas is hidden when the component is enabled, and
  * SelectReadyType then does one of three things: it fixes the team layout, picks a side
  * automatically, or shows the panel and wires up its toggles and ready buttons. Ready clicks pass
- * through onClickReady to the caller-supplied OnReady callback. IsHost and ReadyCount adjust the
- * panel afterwards, and OnDisable removes the button handlers that SelectReadyType attached.
+ * through onClickReady to the caller-supplied OnReady callback, and the first choice locks the
+ * ready buttons. IsHost and ReadyCount adjust the panel afterwards, and OnDisable removes the
+ * toggle and button handlers that SelectReadyType attached and re-arms the ready choice.
  */
 using ChaseGame;
 using ChaseGame.UserData;
@@ -57,17 +58,51 @@
     }
     private void OnDisable()
     {
-        // Clears the handlers SelectReadyType added, so a later call after re-enabling does not
-        // stack duplicate ready calls.
+        // Clears the toggle and button handlers SelectReadyType added, so a later call after
+        // re-enabling does not stack duplicates.
+        RemoveReadyListeners();
+        // Re-arms the panel for the next showing, restoring the buttons as they were before the
+        // choice locked them.
+        if (isReaied)
+        {
+            UnlockReadyButtons();
+            isReaied = false;
+        }
+    }
+    void RemoveReadyListeners()
+    {
+        // Only runtime listeners are removed; ones set up in the inspector stay.
+        m_TeamMakeAAABBBToggle.onValueChanged.RemoveAllListeners();
+        m_TeamMakeABABABToggle.onValueChanged.RemoveAllListeners();
+        m_TeamMakeTestModeToggle.onValueChanged.RemoveAllListeners();
         FNormalReady.onClick.RemoveAllListeners();
         FOniReady.onClick.RemoveAllListeners();
         FHitoReady.onClick.RemoveAllListeners();
     }
     /// <summary>
-    /// Set by the first delivered ready choice; nothing here clears it, so every later click is
-    /// ignored.
+    /// Set by the first delivered ready choice and cleared in OnDisable, so each showing of the
+    /// panel accepts exactly one choice and later clicks are ignored until then.
     /// </summary>
     bool isReaied;
+    // Interactable states saved when a choice locks the buttons, written back on unlock.
+    bool _normalReadyInteractable;
+    bool _oniReadyInteractable;
+    bool _hitoReadyInteractable;
+    void LockReadyButtons()
+    {
+        _normalReadyInteractable = FNormalReady.interactable;
+        _oniReadyInteractable = FOniReady.interactable;
+        _hitoReadyInteractable = FHitoReady.interactable;
+        FNormalReady.interactable = false;
+        FOniReady.interactable = false;
+        FHitoReady.interactable = false;
+    }
+    void UnlockReadyButtons()
+    {
+        FNormalReady.interactable = _normalReadyInteractable;
+        FOniReady.interactable = _oniReadyInteractable;
+        FHitoReady.interactable = _hitoReadyInteractable;
+    }
     void onClickReady(MatchingMlapiEntityDefines.ReadyType rt)
     {
         // Returning before the flag is set means a click with no subscriber is dropped without
@@ -80,6 +115,8 @@
         {
             Debug.Log($"{GetType()} {rt}");
             isReaied = true;
+            // Locks the buttons so the player sees the choice was taken.
+            LockReadyButtons();
             OnReady(rt);
         }
     }
@@ -100,13 +137,15 @@
             if (!_isHost)
             {
                 // Range(0, 100) yields an int from 0 to 99, so 0–49 gives Oni and 50–99 gives
-                // Hito, an even split. This call bypasses the isReaied guard, and the host gets no
-                // automatic choice.
-                OnReady?.Invoke(UnityEngine.Random.Range(0, 100) < 50 ? MatchingMlapiEntityDefines.ReadyType.Oni: MatchingMlapiEntityDefines.ReadyType.Hito);
+                // Hito, an even split. The pick goes through onClickReady, so it uses up the single
+                // allowed choice like a click, and the host gets no automatic choice.
+                onClickReady(UnityEngine.Random.Range(0, 100) < 50 ? MatchingMlapiEntityDefines.ReadyType.Oni: MatchingMlapiEntityDefines.ReadyType.Hito);
             }
             return;
         }
         FCanvas.enabled = true;
+        // Drops handlers from an earlier call so each control carries a single listener.
+        RemoveReadyListeners();
         m_TeamMakeAAABBBToggle.onValueChanged.AddListener((val) => { if(val){ TeamMake = MatchingMlapiEntityDefines.E_TeamMake.AAABBB; } });
         m_TeamMakeABABABToggle.onValueChanged.AddListener((val) => { if (val) { TeamMake = MatchingMlapiEntityDefines.E_TeamMake.ABABAB; } });
         m_TeamMakeTestModeToggle.onValueChanged.AddListener((val) => { if (val) { TeamMake = MatchingMlapiEntityDefines.E_TeamMake.TestModeMatchingGroup; } });
@@ -134,9 +173,18 @@
         Debug.Log($"{GetType()} IsHost:{isHost}");
         _isHost = isHost;
         FHostPanelMaskImage.enabled = !isHost;
-        // Only the host can pick Oni or Hito; the Normal button is left as it was.
-        FOniReady.interactable = isHost;
-        FHitoReady.interactable = isHost;
+        // Only the host can pick Oni or Hito; the Normal button is left as it was. While a choice
+        // has locked the buttons, the host rule is kept for the unlock instead of applied now.
+        if (isReaied)
+        {
+            _oniReadyInteractable = isHost;
+            _hitoReadyInteractable = isHost;
+        }
+        else
+        {
+            FOniReady.interactable = isHost;
+            FHitoReady.interactable = isHost;
+        }
     }
     public void ReadyCount(int count, int countMax)
     {
